A time event can only fire once. Anything that must happen on a steady beat, such as a blinking cursor or a spawn every two seconds, needs a fresh event created each time, and that drifts because the time past the period is thrown away. It is also impossible to end an event early or to start it again. Time events should optionally repeat, either a fixed number of times or without end, keeping leftover time between cycles. They should report how many cycles have run and support being stopped and reset. Existing single-shot use must behave exactly as today.

Today `TimeEvent.Update` adds the delta to `m_TimeEllapsed`. The first time the total reaches `m_TimePeriod`, it clamps the elapsed time to the period, sets `m_IsComplete` and invokes the callback. After that the flag stops any further call. That is the whole life of the object: one period, one call. A caller that wants a periodic action has to create a new event inside the callback. Whatever the delta overshot the period by is lost in the clamp, so a rhythm built that way slowly falls behind real time. There is also no way to cancel an event before it fires, and no way to run it again. The only state a caller can touch is read-only.

The core of the work is letting the event know how many periods it should run. I am adding a constructor that takes a repeat count alongside the period and callback. The existing two-argument constructor now forwards to it with a count of 1, so every current caller keeps its single-shot behaviour. Endless repetition needs a value of its own. I am using a public constant equal to -1 rather than treating 0 as "forever". That keeps 0 an error. A zero-repeat event is almost certainly a mistake, and it would otherwise be indistinguishable from an infinite one. Any count below 1 other than that constant throws an `ArgumentException` naming `repeatCount`. The period check stays first, so a bad period still produces the same exception as before.

The update loop is where the real change happens. A single `if` cannot handle repetition, because one large delta may span several periods. A frame hitch or a timeline running at a coarse step would otherwise silently drop cycles. So the check becomes a `while` over the same condition, `!m_IsComplete && m_TimeEllapsed >= m_TimePeriod`. Each pass first computes the overflow beyond the period. It then sets the elapsed time to exactly the period, so `Progress` still reads 1 inside the callback as the old comment promised. It counts the cycle, marks the event complete if that was the last permitted cycle, and calls the callback. If the event is still running afterwards, the elapsed time becomes the overflow, and the loop goes round again only if that overflow is itself a full period or more.

For a single-shot event, this reduces to what the old code did. The count is 1, so the first pass sets `m_IsComplete` before the callback runs, the elapsed time stays clamped to the period, and the loop ends. With `new TimeEvent(0.5f, e => fired++)` and one update of 0.5, `fired` becomes 1 and `TimeEllapsed` is 0.5, as before. The unconditional `m_TimeEllapsed += timeDelta` at the top of `Update` is left alone. Updating a finished event still accumulates time exactly as it does today. Changing that is a separate question from repetition.

Here is an example of the new behaviour. Take a period of 0.5 with a repeat count of 3, and call `Update(1.25f)`. The old code, with no notion of repeats, would fire once, clamp to 0.5 and be finished. The new loop sees 1.25. It fires the first cycle with an overflow of 0.75, then the second cycle with an overflow of 0.25, and stops because 0.25 is below the period. After that call `CyclesCompleted` is 2, `IsComplete` is false and `TimeEllapsed` is 0.25. A following `Update(0.25f)` brings the total to 0.5 and fires the third and last cycle, which marks the event complete and leaves the elapsed time at 0.5. No time is lost between cycles.

One subtlety is a callback that resets the event while it is being fired. If the loop simply assigned the overflow afterwards, it would undo the reset. So the overflow is restored only when the elapsed time still equals the period the loop set just before the call. The comparison is exact on purpose: the loop assigned `m_TimePeriod` itself, so nothing but a reset or an outside write can make it differ. A stop from inside the callback needs no special care, because the flag it sets ends the loop.

Stopping and resetting are small public methods. `Stop` sets `m_IsComplete` without invoking the callback. An endless event then has a way out, and a `Timeline` probably removes it the next time it looks at `IsComplete` after an update. `Reset` clears the elapsed time, the cycle count and the completion flag, so one object can be scheduled again rather than rebuilt. Neither method touches the period, the repeat count or the callback.

`ProgressTimeEvent` needs more than a matching constructor. Its update calls the base and then invokes the callback again whenever the event is not complete. It relied on the fact that the only update in which the base fired was the completing one. With repeats, the base can fire on a cycle end while the event stays incomplete. The subclass would then report a second time in that same update, this time with the leftover progress. To prevent that, the base records in a protected flag whether it fired during the current update. The flag is cleared at the start of every `Update`. The subclass now skips its regular report when the event is complete or when that flag is set.

For the existing progress-bar use this changes nothing. With a period of 1 and a callback that records `IsComplete`, every update before the end records false. The completing update fires once from the base with `IsComplete` true, and the subclass adds nothing, so the recorded list ends with a single true and `TimeEllapsed` reads 1. The comment in that method has to be rewritten, because it speaks only of "the completing update". It now describes the skip as applying to any update in which a cycle end was reported.

I considered a separate repeating subclass instead of folding this into `TimeEvent`. But the `Timeline` drives everything through `TimeEvent` and its `IsComplete` flag, and a progress event should be able to repeat too. A sibling class would either duplicate the cycle logic or leave `ProgressTimeEvent` unable to loop. Keeping the counter in the base lets both share one loop, and `Progress` keeps its meaning as progress through the current cycle.

The file's opening comment says the callback fires once. It has to say instead that the callback fires after each period, once by default and optionally repeatedly. The new data members, `m_RepeatCount`, `m_CyclesCompleted` and `m_FiredThisUpdate`, sit next to the existing protected fields in the same style. `RepeatCount` and `CyclesCompleted` are exposed as read-only properties beside `IsComplete`.

Tests should pin down several behaviours. A repeating event fed one delta covering several periods fires once per covered cycle and keeps the remainder. An event with a fixed count completes exactly on its last cycle, with elapsed time at the period. An endless event never completes until `Stop` is called, and `Stop` itself does not invoke the callback. `Reset` makes a finished event fire again. A repeating progress event reports exactly once in an update that ends a cycle. A zero or negative count other than the endless constant must throw. The existing single-shot assertions, 0.5 for the one-time event and 1 for the progress bar, should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Fires a callback once a fixed period of accumulated update time has passed; the subclass also
- * reports every update in between.
+ * Fires a callback each time a fixed period of accumulated update time has passed, once by default
+ * or repeatedly when a repeat count is given; the subclass also reports every update in between.
  */
 using System;
 
@@ -12,15 +12,31 @@
   public class TimeEvent : IUpdatable
   {
     #region Constructors
+    /// <summary>
+    /// Repeat count that keeps the event firing every period until it is stopped.
+    /// </summary>
+    public const int RepeatForever = -1;
+
     public TimeEvent(float timePeriod, TimeEventHandler callback)
+      : this(timePeriod, 1, callback)
+    {
+    }
+
+    public TimeEvent(float timePeriod, int repeatCount, TimeEventHandler callback)
     {
       // Rejecting zero or negative periods keeps Progress from dividing by zero.
       if (timePeriod <= 0f)
       {
         throw new ArgumentException("Time period should be greater than zero", "timePeriod");
       }
+      // Zero repeats is meaningless; endless repetition must be asked for with RepeatForever.
+      if (repeatCount < 1 && repeatCount != RepeatForever)
+      {
+        throw new ArgumentException("Repeat count should be positive or RepeatForever", "repeatCount");
+      }
 
       m_TimePeriod = timePeriod;
+      m_RepeatCount = repeatCount;
       m_Callback = callback;
     }
     #endregion
@@ -47,23 +63,64 @@
       get { return m_IsComplete; }
     }
 
+    public int RepeatCount
+    {
+      get { return m_RepeatCount; }
+    }
+
+    public int CyclesCompleted
+    {
+      get { return m_CyclesCompleted; }
+    }
+
     #endregion
     #region Methods
 
     public virtual void Update(float timeDelta)
     {
       m_TimeEllapsed += timeDelta;
-      // The flag makes the callback fire only once, and the elapsed time is clamped to the period
-      // at that moment so Progress reads exactly 1 inside the callback.
-      if (!m_IsComplete && m_TimeEllapsed >= m_TimePeriod)
+      m_FiredThisUpdate = false;
+      // One delta may span several periods, so every cycle it covers is fired in turn. The elapsed
+      // time is set to the period while the callback runs so Progress reads exactly 1 there, and
+      // the leftover is carried into the next cycle. The flag stops firing after the last cycle.
+      while (!m_IsComplete && m_TimeEllapsed >= m_TimePeriod)
       {
+        float overflow = m_TimeEllapsed - m_TimePeriod;
         m_TimeEllapsed = m_TimePeriod;
-        m_IsComplete = true;
+        m_CyclesCompleted++;
+        if (m_RepeatCount != RepeatForever && m_CyclesCompleted >= m_RepeatCount)
+        {
+          m_IsComplete = true;
+        }
+        m_FiredThisUpdate = true;
         if (m_Callback != null)
         {
           m_Callback(this);
         }
+        // Skip the carry-over if the callback has reset the event.
+        if (!m_IsComplete && m_TimeEllapsed == m_TimePeriod)
+        {
+          m_TimeEllapsed = overflow;
+        }
       }
+    }
+
+    /// <summary>
+    /// Ends the event without firing the callback, so a timeline treats it as finished.
+    /// </summary>
+    public void Stop()
+    {
+      m_IsComplete = true;
+    }
+
+    /// <summary>
+    /// Starts the event over from its first cycle.
+    /// </summary>
+    public void Reset()
+    {
+      m_TimeEllapsed = 0f;
+      m_CyclesCompleted = 0;
+      m_IsComplete = false;
     }
 
     #endregion
@@ -73,6 +130,9 @@
     protected float m_TimePeriod;
     protected float m_TimeEllapsed;
     protected bool m_IsComplete;
+    protected int m_RepeatCount;
+    protected int m_CyclesCompleted;
+    protected bool m_FiredThisUpdate;
     #endregion
   }
 
@@ -88,15 +148,20 @@
     {
     }
 
+    public ProgressTimeEvent(float timePeriod, int repeatCount, TimeEventHandler callback)
+      : base(timePeriod, repeatCount, callback)
+    {
+    }
+
     #endregion
     #region Methods
     public override void Update(float timeDelta)
     {
       base.Update(timeDelta);
 
-      // On the completing update the base class has already fired the callback, and this check
-      // skips a second call, so the callback runs once per update until completion.
-      if (!this.IsComplete)
+      // On any update that ended a cycle the base class has already fired the callback, and this
+      // check skips a second call, so no update reports both a cycle end and leftover progress.
+      if (!this.IsComplete && !m_FiredThisUpdate)
       {
         if (m_Callback != null)
         {
